In free mode there is only one restart point for all three vehicles. Whenever the driven vehicle passes a checkpoint, that spot becomes the restart point for everyone. If the player then switches to the loader or the digger and asks to be saved, that vehicle is moved to wherever the truck last was, often right on top of it. Each vehicle should go back to the last checkpoint it passed itself. A vehicle with no checkpoint yet should use the common restart point. The old shared behaviour should remain available as an option.

The rule keeps one restart point in two private fields, recordPosition and recordAngle. RecordPos(Transform) copies a transform's position and euler angles into them. OnFreeModeCheckPointEnter calls RecordPos with the transform of nowCar, the vehicle currently driven. SaveMe writes the stored values back onto nowCar's transform. Because ChangeTo can switch nowCar between userCar, userLoader and userDigger at any time, the stored point has no owner. It is simply wherever the last driven vehicle touched a checkpoint.

That is the weakness. Say the truck crosses a checkpoint at (10, 0, 5), the player switches to the loader, and then asks to be saved. Today SaveMe places the loader at (10, 0, 5) with the truck's heading. That is the spot the truck is probably still standing on, and a place the loader never reached. The saved point should belong to the vehicle that earned it.

I keep the shared point and add a per-vehicle layer on top, rather than replacing the shared point. RecordPos(Transform) is used by callers that set a level-wide restart spot. A test records a "RestartPoint" object through it and then expects SaveMe to work. That call must keep meaning "every vehicle restarts here". The per-vehicle records go in a private Dictionary keyed by RCCCarControllerV2 and holding a small private struct with position and angle. That needs System.Collections.Generic, from the standard library, as a new using.

I considered three fixed slots, one per vehicle field. A dictionary keyed by the controller fits better. ChangeTo already compares the controller against the three fields, so lookups by nowCar fall out naturally. It also does not care whether userLoader or userDigger are assigned late. The example scene assigns them after the component exists, so anything done in Awake with those fields would be fragile. That is also why I don't seed the records from the vehicles' starting transforms in Awake.

The behaviour becomes as follows. A second RecordPos overload takes a vehicle and a transform and stores that transform only for that vehicle. OnFreeModeCheckPointEnter uses it for nowCar when the new option is on. SaveMe looks up nowCar in the dictionary and uses its own point if there is one. Otherwise it falls back to recordPosition and recordAngle exactly as before. RecordPos(Transform) also clears the dictionary. When a new common restart point is set, checkpoints the vehicles passed earlier should not override it. Without that, a rule reused for another attempt could send a vehicle to an old spot.

The option is a public bool, restartPointPerVehicle, defaulting to true, with the same kind of summary comment as freeModeReward and unloadTime. With it false, OnFreeModeCheckPointEnter calls RecordPos(nowCar.transform) as it does today, which also empties the dictionary. SaveMe skips the lookup and uses the shared fields. The flag keeps the exact current behaviour reachable for a level that is designed around handing one restart spot between vehicles.

Back to the example with the option on. Assume the level start recorded (0, 0, 0) through RecordPos(Transform) and the truck then hit the checkpoint at (10, 0, 5). Saving the loader now puts it at (0, 0, 0) with the start heading, because it has no entry of its own. Saving the truck puts it at (10, 0, 5). With the option off, both go to (10, 0, 5), as today.

There are edge cases. If nothing was ever recorded, the fallback still gives the zero vector and zero angles. That is what SaveMe produces today, so I leave it alone. The dictionary throws on a null key. The checkpoint path only passes nowCar, which is userCar from Awake onward and is later only set by ChangeTo to a vehicle it just dereferenced. A null there would already fail on nowCar.transform in the same call, so nothing new can break. Keys are Unity objects. A destroyed vehicle left in the dictionary is harmless because lookups only happen for nowCar.

The class summary mentions "the restart point" in the singular. Once vehicles have their own points, that sentence is no longer accurate, so it changes to restart points. The new overload and RecordPos(Transform) get short summaries saying which vehicles they affect, because the difference between them is the whole point of the feature.

Callers stay compatible. RecordPos(Transform), SaveMe and OnFreeModeCheckPointEnter keep their signatures. The new overload takes a vehicle first, so there is no ambiguity with the one-argument form. The test that records a restart point and then calls SaveMe still sees the driven vehicle land on that point, since clearing the dictionary leaves only the shared values to use. The private fields keep their names, so nothing in the file that reads them changes.

I also considered recording only nowCar in RecordPos(Transform) and dropping the shared fields. That would break the start-of-level case: a vehicle switched to before passing any checkpoint would have nowhere sensible to go. Recording the checkpoint for every vehicle at once would just be today's behaviour again. The layered approach is the only one that gives each vehicle its own progress and still has a defined answer for vehicles that have none.

A test should pin down three things with the option on. First, the truck passes a checkpoint, the player switches to the loader, and SaveMe moves the loader to the common point, not the truck's. Second, after switching back, SaveMe returns the truck to its own checkpoint. Third, a later RecordPos(Transform) makes both go to the new common point. Another case should set the option to false and check that the loader lands on the truck's checkpoint, confirming the old behaviour is still there.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using eeGames.Widget;
 using UnityEngine;
 
 /// <summary>
-/// The in-game rule: the player's three vehicles, which one is driven, the restart point and the
+/// The in-game rule: the player's three vehicles, which one is driven, their restart points and the
 /// state that the mission steps share.
 /// </summary>
 public class CarParkGameRule : MonoBehaviour
@@ -35,9 +36,23 @@
     /// </summary>
     public float unloadTime = 2;
 
+    /// <summary>
+    /// When true, each vehicle returns to the last checkpoint it passed itself; a vehicle that has
+    /// passed none returns to the common restart point. When false, all vehicles share one point.
+    /// </summary>
+    public bool restartPointPerVehicle = true;
+
     private RCCCarControllerV2 nowCar;
     private Vector3 recordPosition;
     private Vector3 recordAngle;
+    private readonly Dictionary<RCCCarControllerV2, RestartPoint> vehicleRestartPoints =
+        new Dictionary<RCCCarControllerV2, RestartPoint>();
+
+    private struct RestartPoint
+    {
+        public Vector3 position;
+        public Vector3 angle;
+    }
 
     public int level
     {
@@ -80,21 +95,53 @@
         followCamera.ChangeCameraByNameWithFade(string.Empty, 0.5f, 0.5f);
     }
 
+    /// <summary>
+    /// Sets the common restart point for every vehicle and forgets the checkpoints they passed.
+    /// </summary>
     public void RecordPos(Transform t)
     {
         recordPosition = t.position;
         recordAngle = t.eulerAngles;
+        vehicleRestartPoints.Clear();
+    }
+
+    /// <summary>
+    /// Sets the restart point of one vehicle only; the other vehicles keep theirs.
+    /// </summary>
+    public void RecordPos(RCCCarControllerV2 car, Transform t)
+    {
+        vehicleRestartPoints[car] = new RestartPoint
+        {
+            position = t.position,
+            angle = t.eulerAngles
+        };
     }
 
     public void OnFreeModeCheckPointEnter()
     {
-        RecordPos(nowCar.transform);
+        if (restartPointPerVehicle)
+        {
+            RecordPos(nowCar, nowCar.transform);
+        }
+        else
+        {
+            RecordPos(nowCar.transform);
+        }
     }
 
     public void SaveMe()
     {
-        nowCar.transform.position = recordPosition;
-        nowCar.transform.eulerAngles = recordAngle;
+        RestartPoint point;
+        if (restartPointPerVehicle && vehicleRestartPoints.TryGetValue(nowCar, out point))
+        {
+            nowCar.transform.position = point.position;
+            nowCar.transform.eulerAngles = point.angle;
+        }
+        else
+        {
+            nowCar.transform.position = recordPosition;
+            nowCar.transform.eulerAngles = recordAngle;
+        }
     }
 
     public void FreeModeGetReward()
